The alert pane can only be driven by mouse selection. Once an alert is selected, the user cannot jump back to its tweet: pressing Enter does nothing, and clicking the same node again changes nothing until focus leaves the tree. There is also no way to dismiss an alert the user has already dealt with, so the list only grows. The pane should let Enter and a left double-click on an alert jump to its tweet, even when that node is already selected. The Delete key should remove the selected alert, never the root, and leave a sensible node selected.

Today the only path from an alert node to its tweet is `treeView_AfterSelect`. It reads `e.Node.Tag` and asks `Forms.GetKeywordRowNum` for a row. If the row is not negative, it selects that row in `Forms.TweetForm.dgvTweetList` and, if the row is not `Displayed`, makes it the first displayed scrolling row. AfterSelect fires only when the selection actually changes. So the jump happens once per selection change and at no other time.

`treeView_Leave` works around part of this. When focus leaves the tree while a mapped node is selected, it moves the selection up to the parent, so clicking that node later is a real change again. That helps only after a focus change. While the user stays in the tree, the selected alert cannot be jumped to again. Suppose the node maps to row 120 and the user scrolls the grid away with the wheel. Pressing Enter, or clicking the node again, does nothing: no AfterSelect is raised and no other handler is wired.

The second gap is removal. The tree gets its nodes from elsewhere, and this pane only reads them. The root labelled アラート collects children, and the user has no way to dismiss one that has been handled. The tree has no KeyDown handler, and the context menu is borrowed from `Forms.MainForm.menuMain`, which is not this pane's to extend. Keyboard handling on the tree itself is the natural place for this.

I'll move the jump logic out of AfterSelect into a private helper, `JumpToAlertRow(TreeNode)`. It returns whether a row was found. The body is the same sequence as today: bail on a null tag, bail on a negative row number, select the row, scroll if it is not displayed. It also treats a null node as "nothing to do", because `tv.SelectedNode` can be null when a key arrives. AfterSelect then just calls the helper, so that path behaves exactly as before. The row-120 example still makes row 120 the top visible row when it was off-screen.

With the helper in place, Enter and double-click become one-liners. A new `treeView_KeyDown` handles `Keys.Enter` by calling the helper on the selected node. It marks the key handled and suppresses the key press so the tree does not beep. A new `treeView_NodeMouseDoubleClick` calls the helper for left-button double-clicks on `e.Node`. I use `NodeMouseDoubleClick` rather than the control's plain `DoubleClick` because it hands me the node under the pointer directly, with no hit-testing. A double-click on a node that has children still toggles its expansion as the tree normally does. The jump simply happens as well.

I considered another way to force a re-jump: clearing the selection after every jump, the way `treeView_Leave` does, so that the next click is always a change. That would make the selection bounce away from the node the user is looking at. It would also break arrow-key navigation, which relies on a stable selected node. The explicit Enter and double-click paths leave the selection model alone, and the Leave handler keeps doing what it does.

For Delete, a second helper, `RemoveAlertNode(TreeView, TreeNode)`, refuses a null node and any node whose `Parent` is null. The tvAlert field comment says `Nodes[0]` is the root, and that the Load and DockStateChanged handlers index it directly. Removing the root would make the DockStateChanged handler throw into the log on every dock change. A node with no parent is probably always that root, so the parent check protects it. That field comment must now also say the Delete key never removes the root, or it becomes incomplete.

Before removing the node, I choose where the selection should go: the next sibling, else the previous sibling, else the parent. I set `tv.SelectedNode` to that node first and only then call `node.Remove()`. If I removed the selected node first, the native tree would choose a replacement on its own and raise AfterSelect for whatever it picked. Take an alert A with a following sibling B. Pressing Delete on A selects B, which raises AfterSelect and jumps the grid to B's row if B is mapped, and then A disappears. A user clearing a list top to bottom ends up stepping through the remaining alerts. If A is the only child, the selection falls back to the root. The root has a null Tag, since `InitializeComponent` sets none, so no jump happens. Removing a node also removes its children, which fits if alerts ever nest.

When the helper refuses, the KeyDown handler leaves `e.Handled` false. A Delete on the root, or with nothing selected, therefore passes through untouched. With Enter I always consume the key, even when no row is found. A stray beep on an unmapped node would only be noise.

The wiring goes into `InitializeComponent`, next to the existing `AfterSelect` and `Leave` subscriptions, in the same designer style: `KeyEventHandler` for KeyDown and `TreeNodeMouseClickEventHandler` for NodeMouseDoubleClick. Every new handler keeps the file's pattern of a try block that logs through `Log.OutputError` and swallows the exception. A missing `Forms.TweetForm` then costs a log line, not a crash, exactly as AfterSelect already behaves.

`KeyEventArgs.SuppressKeyPress` is only available since .NET 2.0. The file already relies on `ComponentResourceManager` and `AutoScaleMode`, which come from the same era, so nothing new is assumed. The header comment at the top describes the pane's behaviour, so it gains a sentence on Enter, double-click and Delete. The Leave handler's comment stays accurate: moving the selection to the parent still makes a later click on the same node a real change.

On edge cases: pressing Enter on a node whose tag no longer matches a row gets a negative number from `GetKeywordRowNum`, and nothing is selected or scrolled, as with AfterSelect today. Deleting a node while its mapped row is selected in the grid does not remove that row. The node is only a pointer to the tweet, and the tweet itself stays. Double-clicking with the right button does nothing extra, and the borrowed context menu still appears on right-click as before.

Tests should pin down these cases. Enter on an already selected mapped node selects its row again and scrolls it to the top when it is off-screen. Enter on an unmapped or untagged node changes nothing in the grid. Delete on the root leaves `Nodes[0]` in place and the key unhandled. Delete on the middle of three children selects the third and removes the second. Delete on the last child selects the previous sibling, and on an only child selects the root. Plain selection by click or arrow keys still jumps exactly as before.

@@ -4,7 +4,9 @@
  * Forms.TweetForm.dgvTweetList. On load the pane borrows its context menu and image list from
  * Forms.MainForm. Each docking change keeps the main window's alert menu item and check button in
  * step. Closing only hides the pane. Selecting a mapped node selects its grid row and scrolls to
- * it, and leaving the tree moves the selection up to that node's parent.
+ * it, and leaving the tree moves the selection up to that node's parent. Enter or a left
+ * double-click jumps to the selected node's row again even when the selection has not changed,
+ * and the Delete key removes the selected alert node (never the root) and selects a neighbour.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Nodes[0] is the root created in InitializeComponent; the Load and DockStateChanged
-		/// handlers index it directly.
+		/// handlers index it directly, so the Delete key never removes it.
 		/// </summary>
 		public System.Windows.Forms.TreeView tvAlert;
 		
@@ -82,6 +84,8 @@
 			this.tvAlert.TabIndex = 5;
 			this.tvAlert.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
 			this.tvAlert.Leave += new System.EventHandler(this.treeView_Leave);
+			this.tvAlert.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
+			this.tvAlert.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
 			// 
 			// dfmAlertList
 			// 
@@ -171,6 +175,31 @@
 		}
 
 		/// <summary>
+		/// ノードに対応するツイート行を選択し、表示位置まで移動する
+		/// </summary>
+		/// <returns>対応する行が見つかった場合 true</returns>
+		private bool JumpToAlertRow( TreeNode node )
+		{
+			if( node == null || node.Tag == null )	return false;
+
+			int rowNumber = Forms.GetKeywordRowNum( node.Tag.ToString() );
+			// A negative row number means the tag matches no grid row, so nothing is selected
+			// or scrolled.
+			if( rowNumber < 0 )	return false;
+
+			Forms.TweetForm.dgvTweetList.Rows[rowNumber].Selected = true;
+
+			// スクロールバーによる下限を超えた調整
+			if( ! Forms.TweetForm.dgvTweetList.Rows[rowNumber].Displayed )
+			{
+				// An off-screen row, say row 120, becomes the top visible row of the grid.
+				Forms.TweetForm.dgvTweetList.FirstDisplayedScrollingRowIndex = rowNumber;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// TreeView選択アイテム変更時イベント処理
 		/// リストの表示
 		/// </summary>
@@ -178,21 +207,7 @@
 		{
 			try
 			{
-				if( e.Node.Tag == null )	return;
-
-				int rowNumber = Forms.GetKeywordRowNum( e.Node.Tag.ToString() );
-				// A negative row number means the tag matches no grid row, so nothing is selected
-				// or scrolled.
-				if( rowNumber < 0 )	return;
-
-				Forms.TweetForm.dgvTweetList.Rows[rowNumber].Selected = true;
-
-				// スクロールバーによる下限を超えた調整
-				if( ! Forms.TweetForm.dgvTweetList.Rows[rowNumber].Displayed )
-				{
-					// An off-screen row, say row 120, becomes the top visible row of the grid.
-					Forms.TweetForm.dgvTweetList.FirstDisplayedScrollingRowIndex = rowNumber;
-				}
+				JumpToAlertRow( e.Node );
 			}
 			catch(Exception ex)
 			{
@@ -222,5 +237,79 @@
 				Log.OutputError( ex );
 			}
 		}
+
+		/// <summary>
+		/// TreeViewキー押下時イベント処理
+		/// Enter で再移動、Delete でアラート削除
+		/// </summary>
+		private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				TreeView tv = ( TreeView ) sender;
+				switch( e.KeyCode )
+				{
+					case Keys.Enter:
+						// 選択中のアラートへ再度移動（選択が変わらなくても移動する）
+						JumpToAlertRow( tv.SelectedNode );
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+						break;
+
+					case Keys.Delete:
+						// 選択中のアラートを削除（ルートノードの場合は何もしない）
+						if( RemoveAlertNode( tv, tv.SelectedNode ) )
+						{
+							e.Handled = true;
+							e.SuppressKeyPress = true;
+						}
+						break;
+				}
+			}
+			catch(Exception ex)
+			{
+				Log.OutputError( ex );
+			}
+		}
+
+		/// <summary>
+		/// TreeViewノードダブルクリック時イベント処理
+		/// 選択中でも対応するツイートへ移動
+		/// </summary>
+		private void treeView_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			try
+			{
+				if( e.Button != MouseButtons.Left )	return;
+
+				JumpToAlertRow( e.Node );
+			}
+			catch(Exception ex)
+			{
+				Log.OutputError( ex );
+			}
+		}
+
+		/// <summary>
+		/// アラートノードの削除
+		/// </summary>
+		/// <returns>削除した場合 true</returns>
+		private bool RemoveAlertNode( TreeView tv, TreeNode node )
+		{
+			// ルートノードは削除しない
+			if( node == null || node.Parent == null )	return false;
+
+			// 削除後の選択先：次の兄弟、前の兄弟、親の順
+			TreeNode next = node.NextNode;
+			if( next == null )	next = node.PrevNode;
+			if( next == null )	next = node.Parent;
+
+			// Selecting first keeps the tree from choosing a replacement on its own when the
+			// selected node disappears; a mapped neighbour raises AfterSelect as usual.
+			tv.SelectedNode = next;
+			node.Remove();
+
+			return true;
+		}
 	}
 }
